The tests for the local database service only ever insert rows. Nothing checks that updates and deletes report the rows they touch, or that a failed batch undoes earlier updates and deletes as well as inserts. Nothing checks that committed rows are really in the file after Terminate and a fresh connect, or that rolled-back rows never reach it. Reader ordering across several rows, reconnecting one object to another file, opening a file written by InitDataBase, and a second teardown of the shared instance are also untested. These are the paths the application relies on, so they should be covered.

The test class builds a throwaway folder per test and exercises `LocalDBApplocation` through `Connect`, the two `ExeCommandNoQuery` overloads, `ExeCommandReader`, `CheckedConnected`, `Terminate` and the singleton's `DestroyInstance`. Every write in it is an `INSERT`. The single-statement test inserts two rows and then forces a duplicate key. The batch test inserts 2 + 3 rows for a result of 5 and then fails a batch on a duplicate Id 1. The reader test inserts one row. So the service's claim that a statement is committed or rolled back as a whole is only ever shown for inserts.

That matters because the rollback behaviour is most likely to go wrong for statements that change existing rows. If the service wraps each call in a transaction, an `UPDATE` or `DELETE` that runs before a failing statement in the same batch must be undone too. Today a regression there would pass every test. The batch test's rollback check also rests on `Count` alone: after the failing batch it asserts the count is still "5". A count can stay at 5 for the wrong reason, so I want to name the row that must be missing as well, by asserting that selecting Id 6 gives null. The reader already returns null when nothing matches, as the existing test pins down.

To compare contents rather than counts, I want a small helper next to `Count` that reads `SELECT Name FROM Station ORDER BY Id` and turns the rows into a `List<string>`. The reader gives null instead of an empty table when no row matches, so the helper has to map null to an empty list. Otherwise the "everything deleted" case would throw instead of comparing. The helper casts `row["Name"]` to string, on the same ground the existing `Count` comment gives: values come back as text. Every test that calls it inserts a name for each row, so a missing name never reaches the cast. Its parameter is `LocalDBService`, like `Count`, so both helpers take the same argument.

For single statements I add a test that inserts North, South and East. It then updates Id 3 to West and expects 1, and runs an update matching Id 9, which should succeed and return 0. A delete of `Id > 1` should return 2. A plain `DELETE FROM Station` then returns 1 and leaves the helper empty. In the same test, `UPDATE Station SET Id = 1 WHERE Id > 1` collides with the existing key and must throw and leave the names exactly as they were. That is the update counterpart of the insert rollback check the file already has.

For batches, the current example gives 2 + 3 = 5 from two inserts. The new case mixes kinds. An insert of three rows, an update of one and a delete of two should sum to 6 and leave only West. A second batch then updates Id 3, deletes Id 3, and finally inserts (4, 'A'), (4, 'B'), which fails on the duplicate 4. After the throw, the helper must still read West and `Count` must still read "1". So the update and the delete that ran before the failure were undone, not only the insert. Making the failing statement come last is deliberate: it puts the undone work in front of the failure.

Persistence is the other gap. No test reads a file back through a second connection, so a service that only ever committed to an in-memory view would pass. The new test uses `Connected()`, inserts North and South, then forces a failed insert of (3, 'East'), (1, 'Again'), and calls `Terminate`. A fresh `LocalDBApplocation` connecting to the same `test.mdb` must list exactly North and South. It must then be able to insert Id 3 and get 1 back, which also shows that row 3 really never reached the file. I build the second object directly instead of calling `Connected()` again, because that helper runs `CREATE TABLE` and would fail on a file that already has the table. The test ends with `Terminate` so the file is closed before `Dispose` deletes the folder.

The connect test shows that `CheckedConnected` is true only for the exact path and false after `Terminate`. It never shows that the same object can be used again. I extend it so that after `Terminate` the object connects to `other.mdb`. That file must then exist, `CheckedConnected(other)` must be true, and the original path must now be false. The existing `Assert.False` on `other.mdb` while the first connection is open stays as it is, because it checks something different: the name check while connected elsewhere.

`InitDataBase` is only checked for writing or keeping a file. Whether the written file is a usable database is never tested, yet that is the only reason to write it. A new test sets the language as the existing test does, writes `init.mdb`, connects, and creates its own `InitCheck` table so the check does not depend on what tables the template holds. It then inserts one row and reads Id "1" back. I use a separate table name instead of `Station` because the template probably ships with tables of its own, and a clash would make the test about the template's contents rather than its validity.

The reader test gets sharper in two places. It asserts that the table has exactly two columns, since today only the first column's name is checked. After the existing null check it inserts (3, 'East') and (12, 'West') and selects with `ORDER BY Id DESC`. There must be 3 rows, the first Id is "12", the second "7", and the last name is East. Choosing 12 next to 7 makes a text sort and a numeric sort disagree. The assertions therefore show that ordering happens in the query on the integer column, even though the values arrive as strings.

The teardown test shows that `DestroyInstance` raises `LocalDBClosed` once and that `Instance` then hands out a new, unconnected object. It does not show that the new object works, or that destroying it leaves the first object's handlers alone. I take the new instance, connect it to the same path, check it is connected, and destroy again. `raised` must stay 1, because that handler belongs to the first object, and the second object must now report not connected. This also leaves the shared instance closed at the end of the test, so no open singleton connection stays on a file in a folder that `Dispose` is about to delete.

I considered folding all of this into the existing tests. Growing `OneStatementIsLoggedAndCommittedOrRolledBackAndRethrown` with updates and deletes would tangle the logging check with row changes. And making the batch test longer would hide which statement kind failed. Separate facts with descriptive names keep each failure readable, which is how the file is already organised. I also considered a `[Theory]` over statement kinds. But each case needs different setup rows and different follow-up assertions, so inline data would hide more than it saves.

Every call the new cases make is already used in the file: `Connect`, both `ExeCommandNoQuery` overloads, `ExeCommandReader`, `CheckedConnected`, `Terminate`, `Instance`, `DestroyInstance`, `BasicDBService.InitDataBase` and `ResourceService.Language`. `List<string>`, `DataTable` and `DataRow` come from namespaces the file already imports, so no new using is needed. The existing assertions stay as they are. Existing tests only gain new lines, and the new tests sit beside the old ones.

The header comment lists what the class covers, so it has to grow to mention updates and deletes, reconnecting, ordered reads and data surviving a reconnect. Otherwise it would understate the file. The xUnit note about a fresh folder per test still holds and stays.

What the new cases pin down: an update or delete's return value is its affected row count, including 0 when an update matches nothing. A failing single statement or batch undoes earlier updates and deletes, not only inserts. Committed rows are durable in the file across objects, and rolled-back rows never land there. One object can connect, terminate and connect elsewhere. A file from `InitDataBase` accepts statements. Destroying a second singleton neither re-raises the first one's handlers nor leaves a connection open.

@@ -1,8 +1,9 @@
 /*
  * Tests the local database service against files in a temporary folder: settings, file creation,
- * connecting, single and batched statements with rollback, reading rows and teardown of the shared
- * instance. xUnit builds a new class instance for each test, so each test gets its own empty
- * folder, which Dispose deletes.
+ * connecting and reconnecting, inserts, updates and deletes singly and in batches with rollback,
+ * reading rows in order, data surviving a reconnect and teardown of the shared instance. xUnit
+ * builds a new class instance for each test, so each test gets its own empty folder, which Dispose
+ * deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
             // The cast holds because the reader returns values as text, so a count of two reads
             // "2".
             return (string)db.ExeCommandReader("SELECT COUNT(*) AS N FROM Station").Rows[0]["N"];
+        }
+
+        private static List<string> Names(LocalDBService db)
+        {
+            // The reader returns null rather than an empty table when nothing matches, so no rows
+            // becomes an empty list here. Callers give every row a name, so the cast holds.
+            List<string> names = new List<string>();
+            DataTable table = db.ExeCommandReader("SELECT Name FROM Station ORDER BY Id");
+            if (table == null)
+            {
+                return names;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                names.Add((string)row["Name"]);
+            }
+            return names;
         }
 
         [Fact]
@@ -77,6 +95,23 @@
         }
 
         [Fact]
+        public void AFileWrittenByInitDataBaseOpensAndTakesStatements()
+        {
+            ResourceService.Language = "en-US";
+            string path = Path.Combine(folder, "init.mdb");
+            BasicDBService.InitDataBase(path);
+
+            LocalDBApplocation db = new LocalDBApplocation();
+            db.Connect(path);
+            Assert.True(db.CheckedConnected(path));
+            // A table of its own keeps the check apart from whatever the written file holds.
+            db.ExeCommandNoQuery("CREATE TABLE InitCheck (Id INTEGER PRIMARY KEY)");
+            Assert.Equal(1, db.ExeCommandNoQuery("INSERT INTO InitCheck (Id) VALUES (1)"));
+            Assert.Equal("1", db.ExeCommandReader("SELECT Id FROM InitCheck").Rows[0]["Id"]);
+            db.Terminate();
+        }
+
+        [Fact]
         public void ConnectCreatesTheFileAndOpensItUnderThatNameOnly()
         {
             string path = Path.Combine(folder, "test.mdb");
@@ -89,6 +124,15 @@
 
             db.Terminate();
             Assert.False(db.CheckedConnected(path));
+
+            // The same object can connect again after Terminate, here to a second file, and then
+            // counts as connected to that file alone.
+            string other = Path.Combine(folder, "other.mdb");
+            db.Connect(other);
+            Assert.True(File.Exists(other));
+            Assert.True(db.CheckedConnected(other));
+            Assert.False(db.CheckedConnected(path));
+            db.Terminate();
         }
 
         [Fact]
@@ -118,6 +162,30 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteReturnTheRowsTheyTouchOrRollBack()
+        {
+            LocalDBApplocation db = Connected();
+            db.ExeCommandNoQuery("INSERT INTO Station (Id, Name) VALUES (1, 'North'), (2, 'South'), (3, 'East')");
+
+            Assert.Equal(1, db.ExeCommandNoQuery("UPDATE Station SET Name = 'West' WHERE Id = 3"));
+            // A statement that matches nothing still succeeds and reports 0.
+            Assert.Equal(0, db.ExeCommandNoQuery("UPDATE Station SET Name = 'West' WHERE Id = 9"));
+            Assert.Equal(new List<string> { "North", "South", "West" }, Names(db));
+
+            // Moving rows 2 and 3 onto the existing Id 1 fails, and no row is changed.
+            Assert.ThrowsAny<Exception>(() => db.ExeCommandNoQuery("UPDATE Station SET Id = 1 WHERE Id > 1"));
+            Assert.Equal(new List<string> { "North", "South", "West" }, Names(db));
+
+            Assert.Equal(2, db.ExeCommandNoQuery("DELETE FROM Station WHERE Id > 1"));
+            Assert.Equal("1", Count(db));
+            Assert.Equal(new List<string> { "North" }, Names(db));
+
+            // Removing the last row leaves the reader with nothing to return, so Names is empty.
+            Assert.Equal(1, db.ExeCommandNoQuery("DELETE FROM Station"));
+            Assert.Empty(Names(db));
+        }
+
+        [Fact]
         public void BatchSumsItsCountsOrRollsBackWhole()
         {
             LocalDBApplocation db = Connected();
@@ -132,8 +200,30 @@
                 "INSERT INTO Station (Id) VALUES (6)",
                 "INSERT INTO Station (Id) VALUES (1)" }));
             Assert.Equal("5", Count(db));
+            // Naming the row shows the count held because Id 6 was undone, not by chance.
+            Assert.Null(db.ExeCommandReader("SELECT Id FROM Station WHERE Id = 6"));
             // An empty batch runs nothing and returns 0.
             Assert.Equal(0, db.ExeCommandNoQuery(new List<string>()));
+        }
+
+        [Fact]
+        public void BatchMixesStatementKindsAndRollsBackEarlierUpdates()
+        {
+            LocalDBApplocation db = Connected();
+            // 3 inserted + 1 updated + 2 deleted = 6.
+            Assert.Equal(6, db.ExeCommandNoQuery(new List<string> {
+                "INSERT INTO Station (Id, Name) VALUES (1, 'North'), (2, 'South'), (3, 'East')",
+                "UPDATE Station SET Name = 'West' WHERE Id = 3",
+                "DELETE FROM Station WHERE Id < 3" }));
+            Assert.Equal(new List<string> { "West" }, Names(db));
+
+            // The update and delete run before the failing insert, yet both are undone with it.
+            Assert.ThrowsAny<Exception>(() => db.ExeCommandNoQuery(new List<string> {
+                "UPDATE Station SET Name = 'Changed' WHERE Id = 3",
+                "DELETE FROM Station WHERE Id = 3",
+                "INSERT INTO Station (Id, Name) VALUES (4, 'A'), (4, 'B')" }));
+            Assert.Equal(new List<string> { "West" }, Names(db));
+            Assert.Equal("1", Count(db));
         }
 
         [Fact]
@@ -145,11 +235,39 @@
             DataTable table = db.ExeCommandReader("SELECT Id, Name FROM Station");
             Assert.Equal("result", table.TableName);
             Assert.Equal("Id", table.Columns[0].ColumnName);
+            Assert.Equal(2, table.Columns.Count);
             // The integer column also comes back as the string "7".
             Assert.Equal("7", table.Rows[0]["Id"]);
             Assert.Equal("North", table.Rows[0]["Name"]);
             // No matching row yields null, not an empty table.
             Assert.Null(db.ExeCommandReader("SELECT Id FROM Station WHERE Id = 8"));
+
+            // Several rows come back in the order the query asks for. 12 before 7 shows the
+            // ordering is numeric, even though each value arrives as text.
+            db.ExeCommandNoQuery("INSERT INTO Station (Id, Name) VALUES (3, 'East'), (12, 'West')");
+            table = db.ExeCommandReader("SELECT Id, Name FROM Station ORDER BY Id DESC");
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal("12", table.Rows[0]["Id"]);
+            Assert.Equal("7", table.Rows[1]["Id"]);
+            Assert.Equal("East", table.Rows[2]["Name"]);
+        }
+
+        [Fact]
+        public void CommittedRowsSurviveTerminateAndAReconnect()
+        {
+            string path = Path.Combine(folder, "test.mdb");
+            LocalDBApplocation db = Connected();
+            db.ExeCommandNoQuery("INSERT INTO Station (Id, Name) VALUES (1, 'North'), (2, 'South')");
+            Assert.ThrowsAny<Exception>(() => db.ExeCommandNoQuery("INSERT INTO Station (Id, Name) VALUES (3, 'East'), (1, 'Again')"));
+            db.Terminate();
+
+            // A second object opening the same file sees only the committed rows; the rolled back
+            // row 3 was never written, so inserting it now succeeds.
+            LocalDBApplocation reopened = new LocalDBApplocation();
+            reopened.Connect(path);
+            Assert.Equal(new List<string> { "North", "South" }, Names(reopened));
+            Assert.Equal(1, reopened.ExeCommandNoQuery("INSERT INTO Station (Id, Name) VALUES (3, 'East')"));
+            reopened.Terminate();
         }
 
         [Fact]
@@ -173,6 +291,15 @@
             // After destruction Instance builds a new object, which starts unconnected.
             Assert.NotSame(first, LocalDBApplocation.Instance);
             Assert.False(LocalDBApplocation.Instance.CheckedConnected(path));
+
+            // The new instance connects normally; destroying it runs only its own handlers, so the
+            // first object's handler stays at one call, and the shared instance is left closed.
+            LocalDBApplocation second = LocalDBApplocation.Instance;
+            second.Connect(path);
+            Assert.True(second.CheckedConnected(path));
+            LocalDBApplocation.DestroyInstance();
+            Assert.Equal(1, raised);
+            Assert.False(second.CheckedConnected(path));
         }
     }
 }
